The tournaments document lists each tournament with its attributes only, so a page that shows tournaments together with their games has to fetch a separate games document per tournament and join them itself. The games document is one flat list, which leaves each consumer to sort games into groups or days.

Callers should be able to ask for games inside the tournaments document, separately for active and today's tournaments, either all of them or only those on the snapshot's date. In both documents they should be able to have games gathered by group name or by day. Callers who ask for nothing must get the present output.

The tournaments path already has most of the plumbing for nested games, but nothing can switch it on. writeTournament takes a creategames flag and calls writeTournamentGames when it is true, yet both loops, over ActiveTournaments and over TournamentsToday, pass the literal false. The branch is therefore never taken from those loops, and a Tournament element carries attributes only, even when its Games list is full.

The games path has a different gap. It walks gamesonline.Games and hands each entry to writeGame, so the Games element is a flat sequence in list order. The group name is an attribute on each Game, so a consumer that wants headings per group or per day has to rebuild that structure from the attributes. I want both documents able to deliver that shape directly.

Consumers probably parse the existing documents by element and attribute name, so the default output has to stay as it is. That rules out simply changing false to true in the two loops: every tournaments document would grow Game children at once. The new behaviour has to be something a caller selects, with the unselected state producing exactly today's elements.

I choose settable properties on the creator rather than more parameters on the Create methods. The creator already holds the data to be written as instance state, and the writing helpers are instance methods, so they can read the choice directly. The existing constructor calls and Create calls keep compiling. Each new enum has a None member with the value 0, which is what an auto-property starts with, so no constructor needs to set anything.

A single boolean for nested games is too coarse. The snapshot carries one GameDate, and a tournament's Games list may well span several weeks. For a page about today the useful set is the games on that date, while an overview of active tournaments may want everything. So the choice has three values: None, GameDay and All. It replaces the creategames flag in writeTournament, and the condition there becomes a test that the scope is not None.

I keep the choice separate for the two sections. A tournament can plausibly appear in both lists, and one shared setting would then write its games twice in the same document. With ActiveTournamentGames and TodayTournamentGames set independently, a caller can leave the active list light and nest games only under today's entries. A caller who wants them in both places can still have that, and the repetition is then deliberate.

GameDay compares the Date part of each game's GameDate with the Date part of tournamentsonline.GameDate, so the kick-off time does not matter. Reading tournamentsonline there is safe, because writeTournament is only called from the loops over the lists of that same snapshot. A game that starts at 23:30 belongs to the day it starts on, even if it ends after midnight. No time zone conversion takes place; the values are compared as the model holds them.

Take a snapshot dated 10 May and a tournament in TournamentsToday with game 11 on 10 May at 18:00 and game 12 on 12 May. Under the present lines the Tournament element has no children at all. With TodayTournamentGames set to GameDay it contains one Game element, the one with Id 11. With All it contains both, in list order. With the property left alone, the result is the present one.

Grouping belongs in one helper used by both documents, otherwise the games path and the nested path would drift apart. The flat loop moves into writeGames, and both callers go through it. When Grouping is None it does what the loop does today, including handing null entries to writeGame, which skips them. The Games wrapper stays in the games document, while nested games still sit directly under Tournament, as the unused branch intended.

For grouped output I write a GameGroup element that carries either GroupName or GameDate, plus GameCount. I reuse the attribute names found on Game instead of inventing a generic one, so a consumer can tell from the element itself what the games were gathered by. The value comes from the first game in the group and passes through the same attribute call and date format. Each Game keeps its full set of attributes inside the group, so code that reads a Game needs no second variant.

Order needs a decision. I keep groups in the order in which their first game appears, and games inside a group in list order. Sorting by name or date would impose an order the caller never asked for, and the incoming list is probably arranged on purpose. Suppose a games document has games 11, 12 and 13 with group names A, B and A. Today it gives three Game elements in that order. Grouped by name it gives a group A with GameCount 2 holding 11 and 13, then a group B with GameCount 1 holding 12.

Some games will have no group name, for instance in a final round. Null cannot serve as a dictionary key, and null and empty mean the same to a reader, so both map to one key and end up in one group. Names are otherwise compared exactly, so two spellings that differ in case stay two groups. Null entries in the list are dropped before grouping, which keeps GameCount equal to the number of Game elements inside. An empty list produces no GameGroup at all.

One number deserves care. GameTodayCount is written from t.GamesTodayCount, a value the caller supplies, and it can differ from the number of games nested under GameDay if the caller filled Games only partly. I leave that attribute alone, since consumers may depend on it and deriving it from the list would change its meaning. The comments that describe creategames, the flat list and the use of the snapshot's GameDate do need to match the new behaviour.

Tests should first pin the defaults: with no property set, both documents have the same elements and attributes as now, apart from the clock value in LastUpdated. Next come the two scopes with games on and off the snapshot date, including one late in the evening, and a case where only one of the two sections has games switched on. Grouping needs interleaved names, a null beside an empty name, a null entry, and two games on the same day at different times, checked in both documents.

@@ -6,6 +6,9 @@
  * while CreateGamesOnline emits a GamesOnline root with the tournament's games as Game elements.
  * Each constructor sets only its own field, so the other stays null and the paths that depend on
  * it are skipped. Private helpers share the one writer and write elements in a fixed order.
+ * Three properties, all None by default, extend the output: ActiveTournamentGames and
+ * TodayTournamentGames nest games under the Tournament elements of their section, and Grouping
+ * gathers the games of either document into GameGroup elements.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +32,22 @@
         /// Set only by the second constructor; the games path writes nothing when it is null.
         /// </summary>
         private Tournament gamesonline;
+
+        /// <summary>
+        /// Games that CreateTournamentsOnline nests under each entry of ActiveTournaments; None,
+        /// the default, leaves those Tournament elements with attributes only.
+        /// </summary>
+        public GameScope ActiveTournamentGames { get; set; }
+        /// <summary>
+        /// The same choice for the entries of TournamentsToday, kept apart so that a tournament in
+        /// both lists need not carry its games twice.
+        /// </summary>
+        public GameScope TodayTournamentGames { get; set; }
+        /// <summary>
+        /// How games are gathered wherever they are written, in both documents; None, the default,
+        /// writes them as a flat sequence.
+        /// </summary>
+        public GameGrouping Grouping { get; set; }
 
         /// <summary>
         /// Pairs with CreateTournamentsOnline; CreateGamesOnline on such an instance writes no
@@ -73,7 +92,8 @@
         }
 
         /// <summary>
-        /// Writes a GamesOnline element holding one Game element per entry of gamesonline.Games;
+        /// Writes a GamesOnline element holding one Game element per entry of gamesonline.Games,
+        /// gathered into GameGroup elements when Grouping is set;
         /// the element is left open here and WriteEndDocument in CreateGamesOnline closes it.
         /// </summary>
         private void createGamesOnlineXML(XmlTextWriter xtw)
@@ -94,11 +114,7 @@
             if(gamesonline.Games != null)
             {
                 xtw.WriteStartElement("Games");
-                foreach (Game g in gamesonline.Games)
-                {
-                    // Null entries are skipped inside writeGame and add no Game element.
-                    writeGame(xtw, g);
-                }
+                writeGames(xtw, gamesonline.Games);
                 xtw.WriteEndElement();
             }
         }
@@ -120,9 +136,9 @@
                 xtw.WriteStartElement("ActiveTournaments");
                 foreach (Tournament g in tournamentsonline.ActiveTournaments)
                 {
-                    // Both lists pass false for creategames, so Tournament elements here carry
+                    // Each list passes its own scope; with None the Tournament elements carry
                     // attributes only and no Game children.
-                    writeTournament(xtw, g,false);
+                    writeTournament(xtw, g, ActiveTournamentGames);
                 }
                 xtw.WriteEndElement();
             }
@@ -131,7 +147,7 @@
                 xtw.WriteStartElement("TournamentsToday");
                 foreach (Tournament t in tournamentsonline.TournamentsToday)
                 {
-                    writeTournament(xtw, t,false);
+                    writeTournament(xtw, t, TodayTournamentGames);
                 }
                 xtw.WriteEndElement();
             }
@@ -139,21 +155,38 @@
 
         }
         /// <summary>
-        /// Writes one Game element per entry of t.Games with no wrapper element; reached only when
-        /// writeTournament gets creategames true.
-        /// </summary>
-        private void writeTournamentGames(XmlTextWriter xtw, Tournament t)
+        /// Writes the entries of t.Games that scope selects, with no Games wrapper element; reached
+        /// only when writeTournament gets a scope other than None.
+        /// </summary>
+        private void writeTournamentGames(XmlTextWriter xtw, Tournament t, GameScope scope)
         {
             if(t.Games == null)
             {
                 return;
             }
-            foreach (Game g in t.Games)
-            {
-                writeGame(xtw, g);
-            }
-        }
-        private void writeTournament(XmlTextWriter xtw, Tournament t,bool creategames)
+            writeGames(xtw, selectGames(t.Games, scope));
+        }
+        /// <summary>
+        /// Returns the list itself for All, otherwise a new list with the games whose date is the
+        /// snapshot's GameDate; the time of day is ignored on both sides.
+        /// </summary>
+        private GameList selectGames(GameList games, GameScope scope)
+        {
+            if(scope == GameScope.All)
+            {
+                return games;
+            }
+            GameList selected = new GameList();
+            foreach (Game g in games)
+            {
+                if(g != null && g.GameDate.Date == tournamentsonline.GameDate.Date)
+                {
+                    selected.Add(g);
+                }
+            }
+            return selected;
+        }
+        private void writeTournament(XmlTextWriter xtw, Tournament t, GameScope scope)
         {
             if(t == null)
             {
@@ -173,9 +206,9 @@
             {
                 xtw.WriteAttribute("GameTodayCount", t.GamesTodayCount);
             }
-            if(creategames == true)
-            {
-                writeTournamentGames(xtw, t);
+            if(scope != GameScope.None)
+            {
+                writeTournamentGames(xtw, t, scope);
             }
             xtw.WriteEndElement();
 
@@ -208,6 +241,73 @@
             xtw.WriteAttribute("DisplayPreviewLink", g.DisplayPreviewLink);
             xtw.WriteEndElement();
         }
+        /// <summary>
+        /// Writes the games as a flat sequence of Game elements or, when Grouping is set, inside
+        /// one GameGroup element per group.
+        /// </summary>
+        private void writeGames(XmlTextWriter xtw, GameList games)
+        {
+            if(Grouping == GameGrouping.None)
+            {
+                foreach (Game g in games)
+                {
+                    // Null entries are skipped inside writeGame and add no Game element.
+                    writeGame(xtw, g);
+                }
+                return;
+            }
+            foreach (GameList gamegroup in groupGames(games))
+            {
+                xtw.WriteStartElement("GameGroup");
+                // The attribute has the same name and format as on Game, so the element itself
+                // tells what its games were gathered by.
+                if(Grouping == GameGrouping.GameDate)
+                {
+                    xtw.WriteAttribute("GameDate", gamegroup[0].GameDate.ToRENTELIODateFormat());
+                }
+                else
+                {
+                    xtw.WriteAttribute("GroupName", gamegroup[0].GroupName);
+                }
+                xtw.WriteAttribute("GameCount", gamegroup.Count);
+                foreach (Game g in gamegroup)
+                {
+                    writeGame(xtw, g);
+                }
+                xtw.WriteEndElement();
+            }
+        }
+        /// <summary>
+        /// Splits games into non-empty groups. Groups come in the order of their first game and
+        /// games keep their list order; null entries are left out.
+        /// </summary>
+        private List<GameList> groupGames(GameList games)
+        {
+            List<GameList> groups = new List<GameList>();
+            Dictionary<object, GameList> groupsbykey = new Dictionary<object, GameList>();
+            foreach (Game g in games)
+            {
+                if(g == null)
+                {
+                    continue;
+                }
+                // Games with a null and with an empty group name share one group.
+                object key = g.GroupName ?? string.Empty;
+                if(Grouping == GameGrouping.GameDate)
+                {
+                    key = g.GameDate.Date;
+                }
+                GameList gamegroup;
+                if(!groupsbykey.TryGetValue(key, out gamegroup))
+                {
+                    gamegroup = new GameList();
+                    groupsbykey.Add(key, gamegroup);
+                    groups.Add(gamegroup);
+                }
+                gamegroup.Add(g);
+            }
+            return groups;
+        }
 
         public class Game
         {
@@ -267,6 +367,28 @@
             ActiveTournament = 1,
             TournamentToday = 2,
         }
+        /// <summary>
+        /// Selects the games nested under a Tournament element. None is 0 so that an unset property
+        /// nests nothing.
+        /// </summary>
+        public enum GameScope
+        {
+            None = 0,
+            /// <summary>Only games on the date of TournamentsOnline.GameDate.</summary>
+            GameDay = 1,
+            All = 2,
+        }
+        /// <summary>
+        /// Selects what games are gathered by. None is 0 so that an unset property keeps the flat
+        /// sequence.
+        /// </summary>
+        public enum GameGrouping
+        {
+            None = 0,
+            GroupName = 1,
+            /// <summary>One group per calendar day, whatever the time of the game.</summary>
+            GameDate = 2,
+        }
         public class TournamentList : List<Tournament>
         {
             public TournamentList()
@@ -282,7 +404,7 @@
         /// <summary>
         /// Snapshot read by CreateTournamentsOnline: two independent lists, either of which may be
         /// null to omit its section, plus one GameDate applied to the root and to every Tournament
-        /// element.
+        /// element, and used as the day that GameScope.GameDay selects games by.
         /// </summary>
         public class TournamentsOnline
         {
